A ban/pick recommendation from the tree search comes back as a single champion. The estimates behind it are lost, so a draft screen or a balance check cannot tell a clear choice from a near tie, or name the runners-up. After a recommendation, callers should be able to read every move the search weighed, best first, with its visits and the team's estimated chance. The recommendations themselves must stay as they are.

At the end of Search every child of the root carries a Visits count and a BlueWins total, and forTeam already turns those into the team's own chance. All of that is used only to choose one node: best is either the child with the lowest forTeam value or the one with the most visits, and the method returns Config.GetChampion(best.Move). The root is a local variable, so the other children and their numbers are gone once the method returns. A caller who wants to show alternatives, or ask how close the decision was, has nothing to read.

Take a search for blue that leaves two children: A with 80 visits and 44 blue wins, B with 60 visits and 36. With lowest false the present lines return A and nothing else. Under the new lines A still comes back, and LastCandidates holds A with 80 visits and a chance of 0.55, then B with 60 visits and 0.6. That is worth knowing, because the most visited move is not the one with the higher mean. For red with lowest true the chances are 0.45 and 0.4, so B is returned now, and afterwards it is also first in the list.

I want the order of the list and the choice to come from one place, so Search sorts the children once by the same two rules, builds the list from that, and returns its first entry. LINQ's ordering is stable, so taking the first of the full sort gives the same node as First on the sorted sequence does today, ties included. Sorting separately in an accessor would be easy to let drift, particularly for lowest, where first means lowest chance and not most visits. I also prefer small Candidate objects to keeping the root in a field, since that would hold the whole tree in memory until the next search.

The result has to belong to the latest search only. Search has a case with no open move where a random choice is returned, and an older ranking must not survive next to that answer. So the list is replaced with an empty one before anything else happens. Assigning a new list, instead of clearing the old one, also means a caller who kept the previous ranking does not see it change. Before any search the property is an empty list, not null.

The recommending methods keep their signatures, and the constructor is untouched, so the game tests that build MtcsBanPick with 200 as the last argument still compile. The property lives on the class alone; code that holds only the interface will not see it, which seems right while one implementation has such numbers. A test should pin that the first candidate is the returned champion both for a player and for a non-player call, that visits never increase down the list for a player, and that red's chance is one minus blue's mean.

@@ -250,8 +250,27 @@
             return turn == TeamType.Blue ? rate : 1 - rate;
         }
 
+        /// <summary>
+        /// One move the search weighed. Visits counts the move's prior as one visit, and Chance is
+        /// the mean win chance of the team the search was for, not always blue's.
+        /// </summary>
+        public class Candidate
+        {
+            public ChampionInfo Champ;
+            public int Visits;
+            public float Chance;
+        }
+
+        /// <summary>
+        /// The moves weighed by the latest RecommendBan or RecommendPick, the recommended one first.
+        /// It is empty before the first search and when the recommendation was a random fallback.
+        /// </summary>
+        public List<Candidate> LastCandidates { get; private set; } = new List<Candidate>();
+
         ChampionInfo Search(TeamType team, float timeLimit, bool lowest)
         {
+            // A new list, so a ranking the caller kept from an earlier search stays as it was.
+            LastCandidates = new List<Candidate>();
             var (turn, _, isPick) = GetNowTurn(BluePick, RedPick, Banned);
             var root = new Node { Turn = turn, Untried = Moves(turn, isPick, BluePick, RedPick, Banned) };
             // With no open move, a random choice from the matching pool is returned instead.
@@ -271,8 +290,14 @@
             // The most visited move, or with isPlayer false (read as MonteBanPick reads it) the move
             // that leaves the team's chance lowest.
             Func<Node, float> forTeam = n => team == TeamType.Blue ? n.BlueWins / n.Visits : 1 - n.BlueWins / n.Visits;
-            var best = lowest ? root.Children.OrderBy(forTeam).First() : root.Children.OrderByDescending(n => n.Visits).First();
-            return Config.GetChampion(best.Move);
+            var ranked = lowest ? root.Children.OrderBy(forTeam) : root.Children.OrderByDescending(n => n.Visits);
+            LastCandidates = ranked.Select(n => new Candidate
+            {
+                Champ = Config.GetChampion(n.Move),
+                Visits = n.Visits,
+                Chance = forTeam(n)
+            }).ToList();
+            return LastCandidates.First().Champ;
         }
 
         void Sample(Node root)
